The import schema and update schema buttons on the CouchDB adapter panel run the same sequence: save, offer to apply pending changes, block the window, enumerate databases. That sequence is written out in full for each button, and the enumeration part again for each case where changes are applied first. A fix to one copy can easily miss the others, leaving the two buttons behaving differently. Each step should exist once, with only the chosen action differing. Prompts, ordering, blocking and the handlers' public names must stay exactly as they are today.

The two schema buttons do one job with one variable. UpdateSchema_Click checks m_editAdapter for null, saves through ParentControl, and if the panel is editable and the dialog has changes, asks the user whether to apply them. Otherwise it blocks the window and sends an EnumDBsCommand. Its own comment says it is the same flow as ImportSchema_Click, and the only differences are the ChangesApplied handler it subscribes and the SchemaAction it sends.

The enumeration step is repeated even more often. The sequence StartBlocking, new EnumDBsCommand(m_editAdapter.Path), SendCommandAsync appears in both click handlers and in both adapterChangesApplied and adapterChangesApplied2, so four times in all. The only thing that varies among them is whether importSchema or updateSchema goes along as the context. If someone changes the blocking text or the way the command is built, four places have to be kept in step, and nothing would complain if one were missed.

I want two private methods, because there are two levels of repetition. EnumerateDBs takes the action, blocks the window and sends the command. StartSchemaAction takes the action plus the handler to subscribe, and holds the save, prompt and apply logic. The click handlers then become a single call each, and the two ChangesApplied handlers keep their unsubscription and call EnumerateDBs with their own action.

An alternative is to drop the two ChangesApplied handlers and remember the pending action in a field, or capture it in a lambda. I decide against both. A field adds state that can go stale if an apply never completes, and a lambda has to hold a reference to itself in order to unsubscribe. Both handlers are also public, so removing them could break something that calls or subscribes them. Passing the existing handler in as an argument keeps everything stateless and leaves those names alone.

The detail that needs care is unsubscription. Today each handler is added with new EventHandler(...) and removed with another new EventHandler(...), which works because delegates compare by target and method. When ImportSchema_Click passes adapterChangesApplied as a method group, the compiler converts it to an EventHandler with the same target and the same method. The later removal therefore still finds it, and a second apply in the same dialog does not start another enumeration. The handler still has to remove itself, so I say that in the summary of StartSchemaAction.

Take the update button with a non-null adapter and no pending changes. At present the handler saves, skips the prompt, blocks with "Enumerating DBs..." and sends the command with SchemaAction.updateSchema. Afterwards UpdateSchema_Click calls StartSchemaAction with updateSchema and adapterChangesApplied2; the same save and the same check follow, and EnumerateDBs blocks with the same text and sends the same context. The context parameter receives a boxed SchemaAction in both versions, so whatever casts it back on the response side gets the value it gets now.

Now take the same button with pending changes and the user choosing OK. Today adapterChangesApplied2 is subscribed, ApplyChanges is called, and the click handler returns; once the event fires, the handler detaches itself and enumerates for updateSchema. With the shared flow the subscribed delegate is the changesApplied argument, which is adapterChangesApplied2, so the event leads to the same detachment and the same command. On Cancel nothing is subscribed and nothing is sent, as before. With a null adapter both buttons still do nothing.

The prompt shown by the update button says "You must save your changes before importing schema.", which reads slightly oddly for an update. It is the text users get from that button today, and since this work is only about structure I leave it alone. Once there is a single prompt, varying the wording by action becomes a small separate decision. The pairing of action and handler is the one thing a caller of StartSchemaAction could get wrong, so the summary states that the handler must enumerate for the same action.

Nothing outside the class should need to follow. The panel is created through its parameterless constructor by the adapter control and the pane manager code, and that stays untouched. The click handlers keep their names and signatures, which matters because the markup probably binds them by name. The two new methods are private, which they also have to be, since SchemaAction is a private enum and cannot appear in a public signature.

A test of this would need stand-ins for the dialog and the command client, which the static AppContainer access probably makes awkward. What it should pin down is that each button, both with and without pending changes, sends exactly one EnumDBsCommand carrying its own action, that Cancel sends none, and that applying a second time after a completed import or update triggers no further enumeration. Clicking through those cases by hand covers the same ground.

@@ -150,6 +150,16 @@
         /// </summary>
         public void ImportSchema_Click(object sender, RoutedEventArgs reArgs)
         {
+            StartSchemaAction(SchemaAction.importSchema, adapterChangesApplied);
+        }
+
+        /// <summary>
+        /// Flow shared by both schema buttons. changesApplied is subscribed only when the user
+        /// agrees to apply pending changes; it must unsubscribe itself and then enumerate for the
+        /// same action.
+        /// </summary>
+        private void StartSchemaAction(SchemaAction action, EventHandler changesApplied)
+        {
             if (m_editAdapter != null)
             {
                 // Saves the fields into the parent first so AnyChangesMade sees edits made in this
@@ -161,18 +171,14 @@
                     {
                         // Enumeration waits for ChangesApplied; on Cancel nothing is subscribed
                         // and the method returns without enumerating.
-                        ParentControl.EditDlg.ChangesApplied += new EventHandler(adapterChangesApplied);
+                        ParentControl.EditDlg.ChangesApplied += changesApplied;
                         ParentControl.EditDlg.ApplyChanges();
                     }
                     return;
                 }
                 else
                 {
-                    AppContainer.configWindow.StartBlocking("Enumerating DBs...");
-                    EnumDBsCommand command = new EnumDBsCommand(m_editAdapter.Path);
-                    // StartBlocking above is undone in EnumDBsResponse, which runs on this
-                    // control's Dispatcher; the adapter's Path is what gets enumerated.
-                    AppContainer.commClient.SendCommandAsync(command, SchemaAction.importSchema, EnumDBsResponse, this.Dispatcher);
+                    EnumerateDBs(action);
                 }
             }
         }
@@ -182,42 +188,33 @@
             // Unsubscribes first so a later apply in the same dialog starts no second enumeration;
             // removal with a new delegate works because delegates compare by target and method.
             ParentControl.EditDlg.ChangesApplied -= new EventHandler(adapterChangesApplied);
+            EnumerateDBs(SchemaAction.importSchema);
+        }
+
+        public void UpdateSchema_Click(object sender, RoutedEventArgs reArgs)
+        {
+            // Passes its own ChangesApplied handler so the update action, not import, is sent
+            // once the changes are applied.
+            StartSchemaAction(SchemaAction.updateSchema, adapterChangesApplied2);
+        }
+
+        public void adapterChangesApplied2(object sender, EventArgs e)
+        {
+            ParentControl.EditDlg.ChangesApplied -= new EventHandler(adapterChangesApplied2);
+            EnumerateDBs(SchemaAction.updateSchema);
+        }
+
+        /// <summary>
+        /// Blocks the window and asks for the database names; the action travels as the command
+        /// context to EnumDBsResponse.
+        /// </summary>
+        private void EnumerateDBs(SchemaAction action)
+        {
             AppContainer.configWindow.StartBlocking("Enumerating DBs...");
             EnumDBsCommand command = new EnumDBsCommand(m_editAdapter.Path);
-            AppContainer.commClient.SendCommandAsync(command, SchemaAction.importSchema, EnumDBsResponse, this.Dispatcher);
-        }
-
-        public void UpdateSchema_Click(object sender, RoutedEventArgs reArgs)
-        {
-            // Same flow as ImportSchema_Click, but with its own ChangesApplied handler so the
-            // update action, not import, is sent once the changes are applied.
-            if (m_editAdapter != null)
-            {
-                ParentControl.Save(EditAdapter);
-                if (!ReadOnly && ParentControl.EditDlg.AnyChangesMade())
-                {
-                    if (AppContainer.ShowMessageBox("You must save your changes before importing schema.\nSelect \"OK\" if you want to save and continue.", "Enumeration", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK)
-                    {
-                        ParentControl.EditDlg.ChangesApplied += new EventHandler(adapterChangesApplied2);
-                        ParentControl.EditDlg.ApplyChanges();
-                    }
-                    return;
-                }
-                else
-                {
-                    AppContainer.configWindow.StartBlocking("Enumerating DBs...");
-                    EnumDBsCommand command = new EnumDBsCommand(m_editAdapter.Path);
-                    AppContainer.commClient.SendCommandAsync(command, SchemaAction.updateSchema, EnumDBsResponse, this.Dispatcher);
-                }
-            }
-        }
-
-        public void adapterChangesApplied2(object sender, EventArgs e)
-        {
-            ParentControl.EditDlg.ChangesApplied -= new EventHandler(adapterChangesApplied2);
-            AppContainer.configWindow.StartBlocking("Enumerating DBs...");
-            EnumDBsCommand command = new EnumDBsCommand(m_editAdapter.Path);
-            AppContainer.commClient.SendCommandAsync(command, SchemaAction.updateSchema, EnumDBsResponse, this.Dispatcher);
+            // StartBlocking above is undone in EnumDBsResponse, which runs on this
+            // control's Dispatcher; the adapter's Path is what gets enumerated.
+            AppContainer.commClient.SendCommandAsync(command, action, EnumDBsResponse, this.Dispatcher);
         }
 
         private void EnumDBsResponse(CommandResponse resp, object context)
